The league tests judge joining and leaving mostly by the message on screen or by one side of the server's record. A player could count as being in Wu while the league's own member list disagrees, or an accepted applicant could stay on the waiting list, and nothing would fail.

Several ordinary paths are also untested: applying to the league shown first, applying to one found by search, a plain member looking round his league's map, and a player without a league any more opening the league list again. Please cover these, keeping every present check.

The weak spot is what counts as proof that a membership changed. After the invitation is accepted by mail, the test reads the tip "You joined Wu." and then checks that the first commander's league is named Wu. That is the commander's side only. The league has a member list of its own, and the test for leaving does look at it, with a check that Wu has a single member. No place I am touching compares both sides after the same event.

A concrete failure shows the gap. Suppose accepting sets the commander's league but never puts him in the league's members. The present check compares "Wu" with "Wu" and passes. If I expect the names CaoCao and SunQuan in Wu and also compare the number of names with the number of members, the expected count is 2 and the actual count is 1, so the same fault fails.

The admission case has a similar hole. The leader passes the applicant, the tip says that CaoCao joined the league, and the next tab lists him. Nothing asks whether his application is gone. An applicant who is admitted and still waiting would be offered to the leader again, so I want an explicit check that Wu's applicants are empty at that point, together with the roster.

So I want one shared roster check rather than scattered assertions. It takes the expected names, finds the commanders whose league is Wu, compares the names in the order in which the server keeps its commanders, and then compares the count with the league's own members. I count the members instead of reading names from them, because the lines I work with show only that the collection can be counted. The commanders' names are safe to read, since applicants are commanders and their names are read already.

Applications deserve the same treatment. The present check finds Shu and asserts that its only applicant is CaoCao. That is right as far as it goes, but an application recorded in both leagues would pass. I prefer to look for the single league that has any applicants, compare its name, then compare the applicant, and finally confirm that he is not in a league yet. This contains the old check entirely and adds exclusivity to it.

With that in place, two new paths through the list become cheap. The first is to press the join button without choosing a row. The details then show SunQuan as leader, so the application must go to Wu. The present test taps the second row before it applies, so it says nothing about a selection that exists only because the list has just opened.

The second is applying after a search, which is where row positions can mislead. In the full list row 0 is Wu and row 1 is Shu. After searching for "Sh", row 0 is Shu. If the client looked up the chosen row in the full list, tapping row 0 would select Wu. The existing case taps row 1 of the unfiltered list, where both readings give Shu, so it cannot tell them apart. The new case expects LiuBei in the details, the message "Applied to join Shu." and Shu as the only league with an applicant.

The two tests about a plain member begin with the same steps: start in the city, join Wu with post 3, tap the league button, wait for scene 15 and the toolbar, then open the management panel. I need that start for a third case, so it belongs in a shared helper beside the one that opens the league list. The helper stops at the map and leaves opening the panel to each test, because the new case wants to look at the map first. The waits keep their order, so the two existing tests run the same sequence as before.

That third case is the member's own view. He taps the leader's city and should read SunQuan and Wu in the detail panel, then open the member tab, find his own row and see the text of post 3. I add the leader's counterpart as well: with CaoCao in Wu, the second city on the leader's map should name CaoCao and Wu. The positions and row names follow the way the leader's screens are addressed elsewhere in the tests. That a member's map numbers its cities the same way is probable, and is something the first run has to confirm.

Leaving is only half tested at present. The test waits for scene 2, counts Wu's members and stops, so a client that still believes it has a league would look fine. Such a client would head for the league map on the next tap of the league button instead of opening the list. I want the player to open the list again, see Wu in the first row and apply to it anew. The expected end state is one application, to Wu, from someone who is in no league, with SunQuan as Wu's only member in between.

The same question arises for a member expelled while his panel is open and for a leader who dismisses his league. For the first, I check the roster once the tip has been shown, then that the list opens. For the second, the list must start with Shu and have no second row, since Wu is gone. The dismissal test also claims that the members are out but inspects only the first commander, so I add the leader himself, who ought to have no league either.

Reopening the list needs some care with timing. Scene 2 being loaded does not prove that the player's toolbar exists, because the button is a clone that is probably created after the scene starts. The shared step therefore waits for both the scene and the button, pauses, and only then taps. The wait for scene 2 already in the leaving test stays in front of it, so no condition gets weaker.

I considered driving a whole application with both players against one server, the applicant first and the leader afterwards. The mail case already acts for the second player by sending a raw request, but I would need request numbers that these lines do not give, and guessing at the protocol in a test is worse than leaving the case out. Seeding the membership through the server's state, as the present tests do, keeps each case about one screen path.

There is some residual risk in the assumptions about the stand-in server. It probably lets a player apply to a league he has just left, without any waiting period, and it probably shows the same league button in the leader's city as in the member's. Both have to be checked when the cases run. If either turns out false, the case has exposed a rule worth stating, and its expectation should then be settled deliberately and not just dropped.

@@ -11,12 +11,43 @@
 	const string List = "LeagueListManagePanelCtrl/panel/LeagueListTabCtrl/";
 	const string Create = "LeagueCreateManagerCtrl/panel/LeagueCreateTabCtrl/";
 	const string Bar = "LeagueToolbarCtrl/panel/toolBarScroll/toolbar ";
+	const string LeagueBtn = "PlayerPanelCtrl(Clone)/panel/toolBarScroll/toolbar 7(Clone)/btn";
 
 	/// <summary>CaoCao's city, then the league button of the player panel's toolbar.</summary>
 	static Server LeagueList() {
 		Server server = GameRun.City();
-		GameRun.Run("tap PlayerPanelCtrl(Clone)/panel/toolBarScroll/toolbar 7(Clone)/btn", "wait 1");
+		GameRun.Run("tap " + LeagueBtn, "wait 1");
 		return server;
+	}
+
+	/// <summary>CaoCao's city as a plain member of Wu, then the same league button: Wu's map (scene 15).</summary>
+	static Server CaoCaoInWu() {
+		Server server = GameRun.City();
+		server.State.Join(Wu(server), server.State.Commanders[0], 3);
+		GameRun.Run("tap " + LeagueBtn);
+		Assert.True(Frames.Until(() => Application.loadedLevel == 15 && Program.FindPath(Bar + "0(Clone)/btn") != null));
+		GameRun.Run("wait 1");
+		return server;
+	}
+
+	/// <summary>Waits for the city of a player who is out of his league, then opens the league list there.</summary>
+	static void BackToLeagueList() {
+		Assert.True(Frames.Until(() => Application.loadedLevel == 2 && Program.FindPath(LeagueBtn) != null));
+		GameRun.Run("wait 3", "tap " + LeagueBtn, "wait 1");
+	}
+
+	/// <summary>Checks who is in Wu, by the commanders (in the server's order) and by the league's own members.</summary>
+	static void AssertInWu(Server server, params string[] names) {
+		Assert.Equal(names, server.State.Commanders.Where(c => c.League != null && c.League.Name == "Wu").Select(c => c.Name).ToArray());
+		Assert.Equal(names.Length, Wu(server).Members.Count());
+	}
+
+	/// <summary>Checks that CaoCao's application waits at this league alone and that he is in no league yet.</summary>
+	static void AssertAppliedOnlyTo(Server server, string name) {
+		League league = server.State.Leagues.Single(l => l.Applicants.Any());
+		Assert.Equal(name, league.Name);
+		Assert.Equal("CaoCao", league.Applicants.Single().Name);
+		Assert.Null(server.State.Commanders[0].League);
 	}
 
 	/// <summary>SunQuan's city, the campaign map, then its league button: his league Wu's map (scene 15).</summary>
@@ -51,7 +82,31 @@
 			Assert.Equal("Applied to join Shu.", GameRun.Text("TipBoxCtrl/panel/message"));
 			GameRun.Run("tap TipBoxCtrl/panel/okBtn", "tap " + List + "detailCtrl/join", "wait 1");
 			Assert.Equal("already applied", GameRun.Text("TipBoxCtrl/panel/message"));
-			Assert.Equal("CaoCao", server.State.Leagues.First(l => l.Name == "Shu").Applicants.Single().Name);
+			AssertAppliedOnlyTo(server, "Shu");
+			AssertInWu(server, "SunQuan");
+		}
+	}
+
+	[Fact]
+	public void ApplyingWithoutAChoiceGoesToTheLeagueWhoseDetailsShow() {
+		using (Server server = LeagueList()) {
+			Assert.Equal("[#000000]SunQuan", GameRun.Text(List + "detailCtrl/leagueAdminNameAtt/rightContent"));
+			GameRun.Run("tap " + List + "detailCtrl/join", "wait 1");
+			Assert.Equal("Applied to join Wu.", GameRun.Text("TipBoxCtrl/panel/message"));
+			AssertAppliedOnlyTo(server, "Wu");
+			AssertInWu(server, "SunQuan");
+		}
+	}
+
+	[Fact]
+	public void ALeagueFoundBySearchIsTheOneAppliedTo() {
+		using (Server server = LeagueList()) {
+			// Shu is the first row of the search's result, but the second of the whole list.
+			GameRun.Run("type " + List + "searchText Sh", "tap " + List + "searchBtn", "wait 1", "tap " + List + "boxScrollList/item0/bgBtn", "wait 1");
+			Assert.Equal("[#000000]LiuBei", GameRun.Text(List + "detailCtrl/leagueAdminNameAtt/rightContent"));
+			GameRun.Run("tap " + List + "detailCtrl/join", "wait 1");
+			Assert.Equal("Applied to join Shu.", GameRun.Text("TipBoxCtrl/panel/message"));
+			AssertAppliedOnlyTo(server, "Shu");
 		}
 	}
 
@@ -120,6 +175,8 @@
 			Assert.Equal("Hold the river.", Wu(server).Desc);
 			GameRun.Run("tap " + Manage + "tab point 2/tab 2", "wait 1", "tap " + Manage + "LeagueManageApplicantPanelCtrl/btnPass", "wait 1");
 			Assert.Equal("CaoCao joined the league.", GameRun.Text("TipBoxCtrl/panel/message"));
+			Assert.Empty(Wu(server).Applicants);
+			AssertInWu(server, "CaoCao", "SunQuan");
 			GameRun.Run("tap TipBoxCtrl/panel/okBtn", "tap " + Manage + "tab point 1/tab 1", "wait 1");
 			string member = Manage + "LeagueManageMemberPanelCtrl/";
 			Assert.Equal("[#000000]CaoCao", GameRun.Text(member + "scrollList/item- 100002 - 1/cityName"));
@@ -133,33 +190,60 @@
 
 	[Fact]
 	public void AMemberHasNoLeadersTabsLeavesAndIsBackInHisCity() {
-		using (Server server = GameRun.City()) {
-			server.State.Join(Wu(server), server.State.Commanders[0], 3);
-			GameRun.Run("tap PlayerPanelCtrl(Clone)/panel/toolBarScroll/toolbar 7(Clone)/btn");
-			Assert.True(Frames.Until(() => Application.loadedLevel == 15 && Program.FindPath(Bar + "0(Clone)/btn") != null));
-			GameRun.Run("wait 1", "tap " + Bar + "0(Clone)/btn", "wait 1");
+		using (Server server = CaoCaoInWu()) {
+			GameRun.Run("tap " + Bar + "0(Clone)/btn", "wait 1");
 			Assert.Equal(I18NManager.Instance.GetProp("lea.manage.tab.4"), GameRun.Text(Manage + "tab point 2/tab 2"));
 			Assert.Null(Program.FindPath(Manage + "tab point 3/tab 3"));
 			GameRun.Run("tap " + Manage + "LeagueManageBaseInfoPanelCtrl/btn 0", "tap ConfirmBoxCtrl/panel/yesBtn", "wait 1");
 			Assert.Equal("You left the league.", GameRun.Text("TipBoxCtrl/panel/message"));
 			GameRun.Run("tap TipBoxCtrl/panel/okBtn");
 			Assert.True(Frames.Until(() => Application.loadedLevel == 2));
-			Assert.Single(Wu(server).Members);
+			AssertInWu(server, "SunQuan");
+			// Out of Wu, his league button opens the list again, and he may apply anew.
+			BackToLeagueList();
+			Assert.Equal("[#000000]Wu", GameRun.Text(List + "boxScrollList/item0/leagueName"));
+			GameRun.Run("tap " + List + "detailCtrl/join", "wait 1");
+			Assert.Equal("Applied to join Wu.", GameRun.Text("TipBoxCtrl/panel/message"));
+			AssertAppliedOnlyTo(server, "Wu");
+		}
+	}
+
+	[Fact]
+	public void AMemberSeesTheLeadersCityAndHisOwnPost() {
+		using (Server server = CaoCaoInWu()) {
+			AssertInWu(server, "CaoCao", "SunQuan");
+			GameRun.Run("tap pos_all/pos_0/btnCollider-0", "wait 1");
+			Assert.Equal("SunQuan", GameRun.Text("LeagueCityDetailPanelCtrl/panel/playerAtt/rightContent"));
+			Assert.Equal("Wu", GameRun.Text("LeagueCityDetailPanelCtrl/panel/joinLeagueAtt/rightContent"));
+			Assert.Equal("Wu", GameRun.Text("LeagueDescPanelCtrl/leagueNameAtt/rightContent"));
+			GameRun.Run("tap " + Bar + "0(Clone)/btn", "wait 1", "tap " + Manage + "tab point 1/tab 1", "wait 1");
+			string member = Manage + "LeagueManageMemberPanelCtrl/";
+			Assert.Equal("[#000000]CaoCao", GameRun.Text(member + "scrollList/item- 100002 - 1/cityName"));
+			GameRun.Run("tap " + member + "scrollList/item- 100002 - 1/btn", "wait 1");
+			Assert.Equal("[#000000]" + I18NManager.Instance.GetProp("league.post.3"), GameRun.Text(member + "leagueJob/rightContent"));
+		}
+	}
+
+	[Fact]
+	public void TheLeadersMapShowsAMembersCity() {
+		using (Server server = SunQuanLeagueWith(s => s.State.Join(Wu(s), s.State.Commanders[0], 3))) {
+			GameRun.Run("tap pos_all/pos_1/btnCollider-1", "wait 1");
+			Assert.Equal("CaoCao", GameRun.Text("LeagueCityDetailPanelCtrl/panel/playerAtt/rightContent"));
+			Assert.Equal("Wu", GameRun.Text("LeagueCityDetailPanelCtrl/panel/joinLeagueAtt/rightContent"));
 		}
 	}
 
 	[Fact]
 	public void AMemberExpelledMeanwhileIsToldAndLeavesTheMap() {
-		using (Server server = GameRun.City()) {
-			server.State.Join(Wu(server), server.State.Commanders[0], 3);
-			GameRun.Run("tap PlayerPanelCtrl(Clone)/panel/toolBarScroll/toolbar 7(Clone)/btn");
-			Assert.True(Frames.Until(() => Application.loadedLevel == 15 && Program.FindPath(Bar + "0(Clone)/btn") != null));
-			GameRun.Run("wait 1", "tap " + Bar + "0(Clone)/btn", "wait 1");
+		using (Server server = CaoCaoInWu()) {
+			GameRun.Run("tap " + Bar + "0(Clone)/btn", "wait 1");
 			server.State.Leave(server.State.Commanders[0], "was expelled");
 			GameRun.Run("tap " + Manage + "tab point 1/tab 1", "wait 1");
 			Assert.Equal("You are no longer in a league.", GameRun.Text("TipBoxCtrl/panel/message"));
+			AssertInWu(server, "SunQuan");
 			GameRun.Run("tap TipBoxCtrl/panel/okBtn");
-			Assert.True(Frames.Until(() => Application.loadedLevel == 2));
+			BackToLeagueList();
+			Assert.Equal("[#000000]Wu", GameRun.Text(List + "boxScrollList/item0/leagueName"));
 		}
 	}
 
@@ -185,6 +269,7 @@
 			GameRun.Run("tap " + mail + "leftBtn", "wait 1");
 			Assert.Equal("You joined Wu.", GameRun.Text("TipBoxCtrl/panel/message"));
 			Assert.Equal("Wu", server.State.Commanders[0].League.Name);
+			AssertInWu(server, "CaoCao", "SunQuan");
 		}
 	}
 
@@ -247,6 +332,10 @@
 			Assert.True(Frames.Until(() => Application.loadedLevel == 2));
 			Assert.DoesNotContain(server.State.Leagues, l => l.Name == "Wu");
 			Assert.Null(server.State.Commanders[0].League);
+			Assert.Null(server.State.Commanders[1].League);
+			BackToLeagueList();
+			Assert.Equal("[#000000]Shu", GameRun.Text(List + "boxScrollList/item0/leagueName"));
+			Assert.Null(Program.FindPath(List + "boxScrollList/item1"));
 		}
 	}
 }
